The displayed span equation handles two kinds of coefficient badly. One that is not exactly zero but rounds to zero at the displayed precision still appears as a term, so the user reads something like "−0 x²", which says nothing and looks like an error. One that is not a number appears as a negative term among normal ones, as if the rest of the polynomial could still be used.

Leave out terms whose magnitude reads as zero, showing "0" if none remain. If any coefficient is not a number, show a lone "?" without a minus sign in place of the whole equation.

The loop that builds the sum has one filter, `coefficient.isZero()`, and it looks at the numeric value. What the user reads is decided later, when `DisplayUtils.roundedNumberWithXAdditionalPlaces` turns the absolute value into text. The two do not have to agree. A coefficient can be non-zero as a number and still come out as a row of zeros once it is formatted, and then a term is emitted that carries a sign, a variable and a power but no information.

Such coefficients are easy to come by. When relative coordinates are requested, the polynomial is re-expressed about `spanLeft` by `toRelativeFrame`, which presumably sums products that ought to cancel and in floating point often leave a tiny remainder. Conversion to the user's units can also make an honest coefficient very small. I do not know what tolerance `isZero` applies, if any, but it takes no `notation` argument, so it cannot know the precision the user has chosen.

Take the vector [3, 0, -0.0000001, 0, 0, 0] with variable x and a decimal notation that keeps a handful of places. Provided `isZero` does not already swallow the value, the present loop emits a negative term whose text is "0 x" (or "0.00 x", depending on the notation) with superscript 2, followed by a positive 3. With the new lines the magnitude is formatted first, is recognised as reading zero, and is skipped, so only the positive 3 remains. The vector from the comment in the loop, [3, 0, -1.5, 0, 0, 0], still gives −1.5 x² and then +3, because both magnitudes contain a non-zero digit.

I considered comparing the coefficient with a fixed epsilon. That would be wrong in both directions: the coefficients have different units for each power and follow the user's settings, so no single number fits them all, and a user who picks a scientific notation may want to see a small value. Deciding from the formatted text ties the rule to what is on the screen. If the notation prints 0.0000001 with a non-zero mantissa, the term stays. The price is that floating-point remainders also stay visible in such a notation, which I accept, since hiding them would mean guessing which small values are real.

The test on the text is deliberately narrow. `_showsAsZero` asks for at least one digit and no character with a numeric value above zero. This works whatever the decimal separator is, and for digits other than the ASCII ones. The demand for at least one digit matters: an infinite coefficient may well be formatted as a symbol or a word, and that must not be mistaken for zero and silently disappear. The magnitude is computed once and reused in the term's text, so the string that is judged is exactly the string that is shown.

The second case is a coefficient that is not a number. The sign is set from `coefficient >= NumericsExtensions.pure(0)`, and if the value type compares the way a double does, which is probable, that is false for such a value. The term is therefore marked negative, and its neighbours are listed as if nothing were wrong. For [3, 0, NaN, 0, 0, 0] the user gets a negative term in x² built from whatever the formatter prints for the value, and then +3. Dropping just the bad term would be worse, because a bare 3 would look like a valid answer. The new lines return a single positive "?" for the whole equation.

To recognise the value I rely on it being neither at least zero nor at most zero. C# requires `<=` to be declared wherever `>=` is, so this needs nothing from the numeric type beyond what the sign test already uses. The check stands ahead of `isZero`, so the outcome does not depend on how that method treats such a value. Returning from inside the loop is safe: the partly filled sum is a local and is simply abandoned. Infinite coefficients satisfy one of the comparisons and carry on as ordinary terms.

The fallback for an empty sum now has a wider meaning. It used to be reached only when every coefficient was zero; it is now also reached when all the remaining ones read as zero, and a lone positive "0" is right for both. Since "0" and "?" need the same one-element sum, I move that construction into `_singleTerm` and leave the superscript unset, as the fallback has it today. The comment there and the summary at the top both describe the old rule, so they have to change too.

Callers are not affected in how they call. `EquationsClient` creates the service and returns the result of `generateEquationView`, whose signature stays as it is, and both special outcomes are ordinary `SumArray` values with one element. Whatever draws the sum already has to cope with a lone positive text, because "0" takes that form.

Tests can go straight to `_generateEquationView`. They should pin down that a tiny negative coefficient beside a 3 leaves only the 3, that a vector of nothing but tiny coefficients gives one positive "0", and that the same tiny value is kept under a notation that prints it with a non-zero digit. One more should put a not-a-number coefficient first at the highest power and then at power 0, expecting a single positive "?" both times, since in the second case terms have already been collected when it is met. The example from the comment belongs there as the unchanged case.

@@ -2,7 +2,9 @@
  * Turns a span's coefficient vector into display terms. It first optionally shifts the polynomial
  * so x is measured from the span's left end, then rescales coefficients from default units into
  * the user's units for the given semantic and for length. The terms are then listed from highest
- * power down as signed magnitudes with power superscripts, and zero terms are left out.
+ * power down as signed magnitudes with power superscripts. Terms that are zero, or whose magnitude
+ * reads as zero once rounded for display, are left out. A coefficient that is not a number makes
+ * the whole equation unknown, and a lone "?" is shown in its place.
  */
 using System.Linq;
 using jalrofen.config;
@@ -19,6 +21,9 @@
 {
     class EquationViewService
     {
+        // Shown in place of an equation that has a coefficient which is not a number.
+        const string unknownEquationText = "?";
+
         public (string, SumArray) generateEquationView(bool useAbsoluteCoords, EquationPartition spanEquations, NumericVector? rawCoefficients, string unitSemantic, string variableName, LightweightUserUnitsFacade userUnits, number_display_formatting notation)
         {
             var coefficients = transformEquationToReferenceFrameWithUnits(useAbsoluteCoords, spanEquations, rawCoefficients, unitSemantic, userUnits);
@@ -47,6 +52,29 @@
             return CoefficientEquationsUtils.toRelativeFrame(coeffs, spanLeft);
         }
 
+        // Builds a sum of one positive text, for equations without ordinary terms to list.
+        static SumArray _singleTerm(string text)
+        {
+            var equation = new SumArray();
+            equation.elements.Add(new SumElement()
+            {
+                isPositive = true,
+                innerValue = new SubscriptedText()
+                {
+                    Text = text
+                }
+            });
+
+            return equation;
+        }
+
+        // True when a formatted number has digits and all of them are 0. A text without digits,
+        // such as an infinity sign, does not count as zero.
+        static bool _showsAsZero(string magnitude)
+        {
+            return magnitude.Any(char.IsDigit) && !magnitude.Any(character => char.GetNumericValue(character) > 0);
+        }
+
         internal SumArray _generateEquationView(NumericVector coefficients, string variableName, number_display_formatting notation)
         {
             var equations = new SumArray();
@@ -54,7 +82,15 @@
             // power is emitted first.
             foreach (var (coefficient, index) in coefficients.values.map((coefficient, index) => (coefficient, index)).Reverse().toArray())
             {
+                // Only a value that is not a number is neither at least nor at most zero. The
+                // polynomial cannot be evaluated then, so the other terms are not shown either.
+                if (!(coefficient >= NumericsExtensions.pure(0)) && !(coefficient <= NumericsExtensions.pure(0))) return _singleTerm(unknownEquationText);
                 if (coefficient.isZero()) continue;
+
+                // Whether a small coefficient still says anything depends on the user's notation,
+                // so the formatted text decides and not a fixed tolerance.
+                var magnitude = $"{DisplayUtils.roundedNumberWithXAdditionalPlaces(coefficient.Abs().cleanValue(), 2, notation)}";
+                if (_showsAsZero(magnitude)) continue;
 
                 // Power 0 gets neither variable nor superscript, power 1 gets the variable only,
                 // and higher powers also get the index: [3, 0, -1.5, 0, 0, 0] with x gives −1.5 x²
@@ -67,25 +103,15 @@
                     isPositive = coefficient >= NumericsExtensions.pure(0),
                     innerValue = new SubscriptedText()
                     {
-                        Text = $"{DisplayUtils.roundedNumberWithXAdditionalPlaces(coefficient.Abs().cleanValue(), 2, notation)}{varName}",
+                        Text = $"{magnitude}{varName}",
                         Superscript = index_string
                     }
                 });
             }
 
-            // When every coefficient is zero, a lone positive "0" term is shown instead of an
-            // empty sum.
-            if (equations.elements.Count == 0)
-            {
-                equations.elements.Add(new SumElement()
-                {
-                    isPositive = true,
-                    innerValue = new SubscriptedText()
-                    {
-                        Text = "0"
-                    }
-                });
-            }
+            // When every coefficient is zero or reads as zero, a lone positive "0" term is shown
+            // instead of an empty sum.
+            if (equations.elements.Count == 0) return _singleTerm("0");
 
             return equations;
         }
